Message texts whose keys end in a double underscore before Text, such as UnexpectedOn__Text or AccessDeniedToFileOrDirectory__Text, come back as null when the resources hold no entry for the key. Callers fill these texts with values straight away, so a mistyped or forgotten entry can turn a warning or an error notice into a failure of its own and hide the original problem. Reading such a text without an entry should still give something non-null that can be formatted and that shows which key is missing. Existing entries must read exactly as today, and all other keys keep their present behaviour.

Each property here is a thin lookup: it hands its own name to ResourceManager.GetString with a null culture and returns whatever comes back. When an entry exists, in the current UI culture or in one of the cultures it falls back to, that is the localized text. When the resource set is there but has no entry of that name, GetString does not throw. It returns null, and the property passes the null to its reader without comment.

The comments already admit how easily this can happen. The one at the end of the class says that a new property needs a matching neutral entry or GetString returns null, and the one above Processing_File_Text says that a slip between one and two underscores still compiles but finds no entry. The compiler cannot help, because the link between property and entry is only a string literal. So a missing entry is a realistic input for these accessors.

For most texts a null is a cosmetic matter: a label or tooltip probably stays blank. The keys that end in __Text are different, because the double underscore marks the spot where a value goes. Callers treat the result as a template. The hot reload host calls Format directly on UnableToInitializeHotReloadAgentIn__Text with the timeout in seconds and a diagnostic, and the type container and the source file generator provider do the same with their warnings. None of these calls checks the template first.

Formatting a null template most likely ends in an ArgumentNullException, since that is what the standard string.Format does with a null format. I have not confirmed how the Format extension behaves, but I see no useful result it could give for null. The timing is poor as well: these texts are read when something has already gone wrong, such as a parse failure, an inaccessible file or an agent that does not start. The second failure would then replace the message about the first.

I want these reads to yield a usable string in every case where GetString returns at all. The natural substitute is the key itself. It is never null, it is at hand at the point of the lookup, it says exactly which entry is absent, and it contains no braces, so it is safe to format with any number of arguments. The message loses its wording and its values, but it still reaches the log or the notification, and the words inside the key carry much of the meaning.

Take UnexpectedOn__Text with no entry in the resources. Today the property returns null, and a caller that formats it probably throws. With the fallback it returns the string UnexpectedOn__Text, and formatting that with a file name gives UnexpectedOn__Text again, because there is no placeholder to fill. If the entry does exist, both versions return the same localized string, since the fallback only applies to null.

The hot reload case shows the benefit more clearly. Suppose the timeout is 30 seconds and the entry is missing. At present the caller asks for a format of null with "30" and the diagnostic, so the error message for the session probably never gets built. Afterwards the message body is UnableToInitializeHotReloadAgentIn__Text, and the caller goes on to send it under its usual caption. That is ugly, but a user sees that hot reload failed and a maintainer sees which entry to add.

I considered putting the substitute in each caller. That spreads the same decision over many places, and every new caller has to remember it. The accessor is the one spot that knows both the key and the result of the lookup, so it belongs here. One private method that takes the key, does the same GetString call with a null culture and returns the key when the result is null keeps each property on a single line in the familiar shape.

I also considered throwing a clear exception that names the missing key. That would be easier to notice during development, but in a shipped build it has the same flaw as the null: an error path is interrupted because of a text. An empty string would avoid the exception, yet it would produce a blank warning that tells nobody anything. The key is the better middle ground.

I limit the rule to the keys ending in __Text. Processing_File_Text, which sits between two groups of them, may well take a value too, but its key does not follow the double underscore convention, and I do not want to guess from a single underscore which texts are templates. For captions and plain labels a null may be acceptable to the control that receives it, and showing a raw key there would be a visible change that nobody needs for this problem. The suffix gives a rule that a reader can check at a glance.

A few edge cases need to stay as they are. An entry whose value is an empty string is still an entry, so it must come back empty and not be replaced. A text missing only from a satellite assembly is still found in the neutral resources by GetString itself, so the key appears only when the whole chain has nothing. If the neutral resource set cannot be found at all, GetString throws a MissingManifestResourceException, and I leave that alone, because it means a broken build and not one forgotten text.

The change has one cost: code that looks for null to detect a missing template no longer sees it for these keys. None of the callers I know of does that; they format the result immediately. A resource check that walks over the properties would have to compare the value with the property name for this group, so the comments should say plainly which properties give null and which give their key. The file header, the comment above the first group and the closing advice about new properties all need that distinction.

Since the other pieces of Strings share one class, the private method is reachable from them too, and its name must not collide with a member there. I pick GetTemplateOrKey, which is specific enough that a clash is unlikely and which states the result. The literals stay in the calls as they are now. Replacing them with nameof would be tidy, but it would set these properties apart from their neighbours without helping with an entry that is missing from the resources.

A test should pin down both sides. Going over the public string properties whose names end in __Text, it can assert that none returns null, and, against the real resources, that none returns its own name, which catches a forgotten entry before release. To exercise the fallback itself, a lookup with a key known to be absent should return that key, and formatting it with one or two arguments should not throw. A property with an entry should be compared with a direct GetString call under the same UI culture, which shows that existing texts are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the localized texts whose keys cover Xcode, Android and Xamarin settings, parsing
  * messages, hot reload notices and archive errors. Each static property is a read-only accessor
- * that calls ResourceManager.GetString with its own name as the key and a null culture. The lookup
- * therefore uses the current UI culture at the moment of the read. This piece keeps no state, so
- * the properties can be read in any order and from any place that references the class.
+ * that looks up its own name through ResourceManager.GetString with a null culture. The lookup
+ * therefore uses the current UI culture at the moment of the read. When no entry exists, the
+ * properties whose keys end in __Text give the key itself, because callers use those texts as
+ * templates and format them at once. All other properties give null in that case. This piece keeps
+ * no state, so the properties can be read in any order and from any place that references the class.
  */
 namespace JetBrains.Rider.Backend.Resources
 {
@@ -45,34 +47,36 @@
     /// <summary>
     /// The keys from here to UnexpectedProtocolOn__Text end in a double underscore before Text.
     /// ResourceManager treats those underscores as ordinary characters of the key, so the entry
-    /// names in the resources must repeat them exactly.
+    /// names in the resources must repeat them exactly. The double underscore marks the place of a
+    /// value, so these texts are read through GetTemplateOrKey and are never null. A text that
+    /// equals its own key means that the entry is missing.
     /// </summary>
-    public static string AllRegisteredCliTypes__Text => ResourceManager.GetString("AllRegisteredCliTypes__Text", null);
-    public static string AllRegisteredObjcTypes__Text => ResourceManager.GetString("AllRegisteredObjcTypes__Text", null);
-    public static string FailedToParseIBOutletCollectionOn__Text => ResourceManager.GetString("FailedToParseIBOutletCollectionOn__Text", null);
-    public static string FailedToParseIBOutletOn__Text => ResourceManager.GetString("FailedToParseIBOutletOn__Text", null);
-    public static string FailedToParseInterfaceDefinitionOn__Text => ResourceManager.GetString("FailedToParseInterfaceDefinitionOn__Text", null);
-    public static string FailedToParseMethodOf_On__Text => ResourceManager.GetString("FailedToParseMethodOf_On__Text", null);
-    public static string FailedToParseMethodOn__Text => ResourceManager.GetString("FailedToParseMethodOn__Text", null);
-    public static string FailedToParsePropertyOn__Text => ResourceManager.GetString("FailedToParsePropertyOn__Text", null);
+    public static string AllRegisteredCliTypes__Text => GetTemplateOrKey("AllRegisteredCliTypes__Text");
+    public static string AllRegisteredObjcTypes__Text => GetTemplateOrKey("AllRegisteredObjcTypes__Text");
+    public static string FailedToParseIBOutletCollectionOn__Text => GetTemplateOrKey("FailedToParseIBOutletCollectionOn__Text");
+    public static string FailedToParseIBOutletOn__Text => GetTemplateOrKey("FailedToParseIBOutletOn__Text");
+    public static string FailedToParseInterfaceDefinitionOn__Text => GetTemplateOrKey("FailedToParseInterfaceDefinitionOn__Text");
+    public static string FailedToParseMethodOf_On__Text => GetTemplateOrKey("FailedToParseMethodOf_On__Text");
+    public static string FailedToParseMethodOn__Text => GetTemplateOrKey("FailedToParseMethodOn__Text");
+    public static string FailedToParsePropertyOn__Text => GetTemplateOrKey("FailedToParsePropertyOn__Text");
     /// <summary>
     /// Processing_File_Text and Show_File_Text have a single underscore before File, unlike the
     /// double-underscore keys around them. The two forms are distinct keys, so a typo between them
     /// still compiles but finds no entry.
     /// </summary>
     public static string Processing_File_Text => ResourceManager.GetString("Processing_File_Text", null);
-    public static string ThereAreManyCliTypesForTheObjcType__Text => ResourceManager.GetString("ThereAreManyCliTypesForTheObjcType__Text", null);
-    public static string ThereAreManyObjcTypesForTheCliType__Text => ResourceManager.GetString("ThereAreManyObjcTypesForTheCliType__Text", null);
-    public static string UnableToFindTheCodeGeneratorFor__Text => ResourceManager.GetString("UnableToFindTheCodeGeneratorFor__Text", null);
-    public static string UnableToParseTheStoryboardFile__Text => ResourceManager.GetString("UnableToParseTheStoryboardFile__Text", null);
-    public static string UnexpectedEndOn__Text => ResourceManager.GetString("UnexpectedEndOn__Text", null);
-    public static string UnexpectedIBOutletCollectionOn__Text => ResourceManager.GetString("UnexpectedIBOutletCollectionOn__Text", null);
-    public static string UnexpectedIBOutletOn__Text => ResourceManager.GetString("UnexpectedIBOutletOn__Text", null);
-    public static string UnexpectedImplementationOn__Text => ResourceManager.GetString("UnexpectedImplementationOn__Text", null);
-    public static string UnexpectedInterfaceOn__Text => ResourceManager.GetString("UnexpectedInterfaceOn__Text", null);
-    public static string UnexpectedOn__Text => ResourceManager.GetString("UnexpectedOn__Text", null);
-    public static string UnexpectedPropertyOn__Text => ResourceManager.GetString("UnexpectedPropertyOn__Text", null);
-    public static string UnexpectedProtocolOn__Text => ResourceManager.GetString("UnexpectedProtocolOn__Text", null);
+    public static string ThereAreManyCliTypesForTheObjcType__Text => GetTemplateOrKey("ThereAreManyCliTypesForTheObjcType__Text");
+    public static string ThereAreManyObjcTypesForTheCliType__Text => GetTemplateOrKey("ThereAreManyObjcTypesForTheCliType__Text");
+    public static string UnableToFindTheCodeGeneratorFor__Text => GetTemplateOrKey("UnableToFindTheCodeGeneratorFor__Text");
+    public static string UnableToParseTheStoryboardFile__Text => GetTemplateOrKey("UnableToParseTheStoryboardFile__Text");
+    public static string UnexpectedEndOn__Text => GetTemplateOrKey("UnexpectedEndOn__Text");
+    public static string UnexpectedIBOutletCollectionOn__Text => GetTemplateOrKey("UnexpectedIBOutletCollectionOn__Text");
+    public static string UnexpectedIBOutletOn__Text => GetTemplateOrKey("UnexpectedIBOutletOn__Text");
+    public static string UnexpectedImplementationOn__Text => GetTemplateOrKey("UnexpectedImplementationOn__Text");
+    public static string UnexpectedInterfaceOn__Text => GetTemplateOrKey("UnexpectedInterfaceOn__Text");
+    public static string UnexpectedOn__Text => GetTemplateOrKey("UnexpectedOn__Text");
+    public static string UnexpectedPropertyOn__Text => GetTemplateOrKey("UnexpectedPropertyOn__Text");
+    public static string UnexpectedProtocolOn__Text => GetTemplateOrKey("UnexpectedProtocolOn__Text");
     /// <summary>
     /// Each property reads the resources anew on every access. A caller that needs the same text
     /// many times can keep the returned string, which is an immutable .NET string.
@@ -117,7 +121,7 @@
     /// in the neutral ones. An entry missing from a satellite assembly therefore still shows in the
     /// neutral language.
     /// </summary>
-    public static string UnableToInitializeHotReloadAgentIn__Text => ResourceManager.GetString("UnableToInitializeHotReloadAgentIn__Text", null);
+    public static string UnableToInitializeHotReloadAgentIn__Text => GetTemplateOrKey("UnableToInitializeHotReloadAgentIn__Text");
     public static string HotReloadIsNotActive_Caption => ResourceManager.GetString("HotReloadIsNotActive_Caption", null);
     public static string HotReloadIsDisabled_Caption => ResourceManager.GetString("HotReloadIsDisabled_Caption", null);
     /// <summary>
@@ -135,14 +139,26 @@
     /// AppsCannotBeArchivedWithThisProject_Caption sits in the archives piece. Both belong to one
     /// class, so callers reach either through Strings regardless of file.
     /// </summary>
-    public static string AppsCannotBeArchivedWithout__Text => ResourceManager.GetString("AppsCannotBeArchivedWithout__Text", null);
+    public static string AppsCannotBeArchivedWithout__Text => GetTemplateOrKey("AppsCannotBeArchivedWithout__Text");
     public static string AppsCannotBeArchivedWhenTheProjectDoes_Text => ResourceManager.GetString("AppsCannotBeArchivedWhenTheProjectDoes_Text", null);
     public static string ThePackageNameOfAnAndroidAppMustConsist_Text => ResourceManager.GetString("ThePackageNameOfAnAndroidAppMustConsist_Text", null);
-    public static string AccessDeniedToFileOrDirectory__Text => ResourceManager.GetString("AccessDeniedToFileOrDirectory__Text", null);
+    public static string AccessDeniedToFileOrDirectory__Text => GetTemplateOrKey("AccessDeniedToFileOrDirectory__Text");
     /// <summary>
     /// A property added at the end needs a matching entry in the neutral resources, or GetString
-    /// returns null for it. A name already used in another piece of Strings fails to compile.
+    /// returns null for it. A property whose key ends in __Text goes through GetTemplateOrKey
+    /// instead. A name already used in another piece of Strings fails to compile.
     /// </summary>
     public static string CannotCreateArchive_Caption => ResourceManager.GetString("CannotCreateArchive_Caption", null);
+
+    /// <summary>
+    /// Looks up a text that callers fill with values. When neither the current UI culture nor its
+    /// fallbacks hold the entry, the key is returned in place of null. A key has no braces, so it
+    /// can be formatted with any arguments, and the resulting message names the missing entry. An
+    /// entry with an empty value counts as present and is returned as it is.
+    /// </summary>
+    private static string GetTemplateOrKey(string key)
+    {
+      return ResourceManager.GetString(key, null) ?? key;
+    }
   }
 }
